Deleting a contact in the role contact dialog leaves nothing selected and the comment box empty, so removing several contacts, or carrying on with the next one, means clicking back into the list each time. After a delete, a neighbouring contact should be selected with its comment shown. Once the last contact is gone, Modify and Delete should no longer be offered.

DeleteButton_Click removes the selected item and then calls SetCurrentContactComment. Removing the item takes the selection with it, so the list has no selected row and the text box comes back empty. The handler also does nothing about the Modify and Delete buttons, and it leaves PreviouslySelectedContactKey alone, so that value can still name the contact that was just deleted. Whatever is typed into the empty box afterwards therefore has no proper owner, and the user has to pick a row before modifying or deleting another contact.

The natural choice is to keep the user's place: select whichever contact moves into the deleted position, or the new last one if the deleted contact was at the end. Jumping back to the first row would be simpler, but it loses the position in a longer list. Selecting a row always goes together with recording its key, and the first-load code already does that pair for row 0. I would rather give both callers one small method, SelectContactAt, than repeat the pair and risk the two drifting apart.

Take a list of A, B and C with B selected. Today, Delete leaves A and C, a selected index of -1 and an empty box. With the new lines the index 1 is noted before the removal, the smaller of 1 and 1 is selected, and that is C, whose key is recorded and whose comment is loaded. If C is deleted from the same list instead, the noted index is 2, two items remain, the smaller of 2 and 1 is 1, and B is selected.

With only A in the list, the removal empties it. SelectContactAt then sets no index, SelectedValue is an empty string, and that becomes the recorded key. An empty key already means there is nothing to save, so the deleted contact's key no longer lingers. The same applies on first load for a role without contacts: the key becomes an empty string where it used to stay unset, and both are treated alike when saving. ChangeButtons has to run after the new selection is in place, since it should enable or disable Modify and Delete according to whether a row is selected. SetCurrentContactComment stays last, so it reads the final selection.

I leave the deleted contact's stored comment where it is, because dropping it is a separate decision that could affect someone who deletes a contact and then adds it again. A test should pin down deletion from the middle, from the end and of the only contact, checking the selected value, the text box and the enabled state of both buttons each time. It should also type a comment after a delete, switch rows, and confirm that the text is kept under the neighbour that was selected. First load should still select the first contact.

@@ -154,12 +154,22 @@
                     ListItem item = new ListItem(MaxData.GetRealFullName(entry), entry.Key);
                     ContactList.Items.Add(item);
                 }
-                if(ContactList.Items.Count > 0)
-                {
-                    ContactList.SelectedIndex = 0;
-                    PreviouslySelectedContactKey = ContactList.Items[0].Value;
-                }
-            }
+                SelectContactAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Selects the contact at the given position, or the last one when the list is shorter,
+        /// and records its key as the previous key. With an empty list nothing is selected and the
+        /// recorded key is an empty string.
+        /// </summary>
+        private void SelectContactAt(int index)
+        {
+            if(ContactList.Items.Count > 0)
+            {
+                ContactList.SelectedIndex = Math.Min(index, ContactList.Items.Count - 1);
+            }
+            PreviouslySelectedContactKey = ContactList.SelectedValue;
         }
 
         /// <summary>
@@ -343,14 +353,20 @@
         }
 
         /// <summary>
-        /// After the removal nothing is selected, so the text box is cleared; the deleted contact's
-        /// comment stays in the hashtable.
+        /// After the removal the contact that moved into the deleted position is selected, or the
+        /// last one if the deleted contact was at the end, and its comment is shown. When the list
+        /// becomes empty the text box is cleared and Modify and Delete are disabled. The deleted
+        /// contact's comment stays in the hashtable.
         /// </summary>
         protected void DeleteButton_Click(object sender, System.EventArgs e)
         {
             if(ContactList.SelectedIndex > -1)
             {
+                // the removal clears the selection, so the position is read first
+                int index = ContactList.SelectedIndex;
                 ContactList.Items.Remove(ContactList.SelectedItem);
+                SelectContactAt(index);
+                ChangeButtons();
             }
             SetCurrentContactComment();
         }
